Building the scene hard-codes every sprite pool size as a bare number. The sixteen tile sprites per material are written out five times. The six head, hand and leg sprites are written out three times, and the rule that those three match lives only in a comment. Tests that index hands and legs by a head's index have to repeat those numbers themselves. Load has also grown into one long block that wires two large holders inline. The pool sizes should be stated once and readable by tests, and the holder wiring should be easier to follow. Scene contents and creation order must not change.

Today Load resets the scene and then builds every holder inline, one after another. Two of those blocks are much larger than the rest. The TileHolder block fills two empty prefabs, five material pools, three single sprites and the Terrain object. The HumanGenerator block makes three human prefabs and nine sprite pools. Every pool length in those blocks is a literal passed to Sprites: 16 for each material, 1 for each body size, 6 for heads, hands and legs, 4 for hair and 3 for each eye.

The weak spot is the relationship between those literals. The comment above the human pools says the tests take the hand and leg sprites at the head's index. Those three pools must therefore keep the same length. Nothing in the code ties them together, though. The three calls each pass their own 6. If one of them drifted to 7, a head index of 6 would run off the end of the hands array. The tile pools are similar in a milder way: five separate 16s stand for "four neighbour bits", and that meaning is explained once in a comment. A test that wants to loop over every tile index or every head index has no way to ask the loader how many there are. It has to copy the number.

The fix I want has two halves that serve the same aim. First, each pool size becomes a public const on SceneLoader: TileVariants, BodyVariants, PartVariants, HairVariants and EyeVariants. Each constant carries the explanation that now sits in a comment beside the calls. PartVariants documents the shared-length rule directly, and one value feeds the head, hand and leg pools. That makes the invariant structural instead of advisory. Second, the tile and human wiring move into two private builders, BuildTileHolder and BuildHumanGenerator. With the literals gone, Load reads as the ordered list of objects the scene contains.

The constants are public rather than private on purpose. The point is that tests stop repeating 16 and 6. Because they are const ints in a static class, reading them costs nothing and cannot fail. It also adds no surface that could change behaviour.

I considered a table of material names looped over for the tile pools. TileHolder exposes dirtTiles, woodTiles and the rest as separate fields, though. A loop would need reflection or a switch, and either one is harder to read than five direct assignments that share one constant. I also considered a runtime check that heads, hands and legs have equal lengths. Once a single constant feeds all three, that check could never fail, so it would only be noise.

The part that needs the most care is creation order. The frame loop wakes, starts and updates behaviours in creation order, and FindObjectOfType returns the first match in that order. So the builders must create objects exactly when the inline code did. Load still calls Scene.Begin, builds the Canvas and its three Text children, and adds Storage. It then calls BuildTileHolder, adds Map, calls BuildHumanGenerator, and finally adds Keyboard, Camera and Core. Inside BuildTileHolder the statements keep their old order. The TileHolder is created first. Its prefabs come from SpritePrefab, which goes through Scene.Prefab. The Terrain object is still made last, right after the holder's sprites. So in scene order Terrain still falls between TileHolder and Map. BuildHumanGenerator likewise creates the HumanGenerator object first, then its prefabs through HumanPrefab, then the sprite pools.

Sprite names must stay exactly as they are, because tests may look sprites up by name. Sprites builds names from name_0 to name_(count-1). TileVariants is 16, so Sprites("dirt", TileVariants) still gives dirt_0 through dirt_15. PartVariants is 6, so heads are still head_0 through head_5, with hand_0 through hand_5 and leg_0 through leg_5 beside them. HairVariants is 4, giving hair_0 through hair_3. EyeVariants is 3, giving eye_left_0 through eye_left_2 and the matching right-eye names. BodyVariants is 1, giving body_small_0, body_middle_0 and body_big_0.

As a concrete case, take a test that picks head index 5. Today it reads heads[5], hands[5] and legs[5], which are head_5, hand_5 and leg_5, and all three exist because three separate 6s happen to agree. After the change it reads the same three sprites. It can also bound its loop with SceneLoader.PartVariants instead of 6. Now suppose the head pool later grows. Today someone must remember to edit three call sites, and the comment is the only reminder. After the change, raising PartVariants to 7 makes head_6, hand_6 and leg_6 together, so index 6 is safe in all three pools.

Some comments have to move. The comment above the tile pools explains dirt_0 to dirt_15 and the four neighbour bits. It belongs on TileVariants now. The comment about heads, hands and legs sharing a length belongs on PartVariants. Leaving either one beside the builder calls would duplicate the constant's documentation. The Sprites summary about name_0 to name_(count-1) and the empty array for a count of zero stays true, so it stays. The HumanPrefab summary also stays true, since HumanPrefab itself is untouched. The Canvas block is short and already uses AddText, so I leave it inline instead of splitting it for symmetry.

For callers nothing visible changes. The program entry point and the job tests both call SceneLoader.Load() with no arguments. Load keeps its signature and builds the same objects, with the same names, in the same order. The only additions callers can see are the five public constants. Nothing they rely on is renamed or removed.

A test that pins this down should load the scene and check that the hand and leg pools on the HumanGenerator each have PartVariants entries, just like heads. It should check that every tile pool has TileVariants entries, with names ending in _0 and _(TileVariants-1). It is also worth asserting that FindObjectOfType still returns the same TileHolder and HumanGenerator, and that the object named Terrain comes after TileHolder and before Map in creation order. That would catch any later reshuffle of the builders that quietly changes wake and start order.

@@ -14,6 +14,27 @@
 /// </summary>
 public static class SceneLoader
 {
+    /// <summary>
+    /// Sprites per tile material, from name_0 to name_15: one for each index that four neighbour
+    /// bits can give.
+    /// </summary>
+    public const int TileVariants = 16;
+
+    /// <summary>Sprites per body size.</summary>
+    public const int BodyVariants = 1;
+
+    /// <summary>
+    /// Sprites each for heads, hands and legs. The three pools share this length, so the tests can
+    /// take the hand and leg sprites at the head's index.
+    /// </summary>
+    public const int PartVariants = 6;
+
+    /// <summary>Sprites for hair.</summary>
+    public const int HairVariants = 4;
+
+    /// <summary>Sprites for each eye, left and right alike.</summary>
+    public const int EyeVariants = 3;
+
     public static void Load()
     {
         // Replacing the object list drops anything a previous Load built, so each test can call
@@ -27,38 +48,11 @@
 
         new GameObject("Storage").AddComponent<StorageController>();
 
-        TileHolder tileHolder = new GameObject("TileHolder").AddComponent<TileHolder>();
-        tileHolder.emptyTile = SpritePrefab("emptyTile");
-        tileHolder.emptyFurniture = SpritePrefab("emptyFurniture");
-        // Each material gets sixteen sprites, from dirt_0 to dirt_15, one for each index that four
-        // neighbour bits can give.
-        tileHolder.dirtTiles = Sprites("dirt", 16);
-        tileHolder.woodTiles = Sprites("wood", 16);
-        tileHolder.stoneTiles = Sprites("stone", 16);
-        tileHolder.metalTiles = Sprites("metal", 16);
-        tileHolder.glassTiles = Sprites("glass", 16);
-        tileHolder.doorTile = new Sprite("door");
-        tileHolder.doorTileOpen = new Sprite("door_open");
-        tileHolder.vacuumTile = new Sprite("vacuum");
-        tileHolder.Terrain = new GameObject("Terrain");
+        BuildTileHolder();
 
         new GameObject("Map").AddComponent<MapController>();
 
-        HumanGenerator humanGenerator = new GameObject("HumanGenerator").AddComponent<HumanGenerator>();
-        humanGenerator.human_small = HumanPrefab("human_small");
-        humanGenerator.human_middle = HumanPrefab("human_middle");
-        humanGenerator.human_big = HumanPrefab("human_big");
-        // Heads, hands and legs have six sprites each. The tests take the hand and leg sprites at
-        // the head's index, so these three pools keep the same length.
-        humanGenerator.bodys_small = Sprites("body_small", 1);
-        humanGenerator.bodys_middle = Sprites("body_middle", 1);
-        humanGenerator.bodys_big = Sprites("body_big", 1);
-        humanGenerator.heads = Sprites("head", 6);
-        humanGenerator.hands = Sprites("hand", 6);
-        humanGenerator.legs = Sprites("leg", 6);
-        humanGenerator.hairs = Sprites("hair", 4);
-        humanGenerator.eyes_left = Sprites("eye_left", 3);
-        humanGenerator.eyes_right = Sprites("eye_right", 3);
+        BuildHumanGenerator();
 
         new GameObject("Keyboard").AddComponent<KeyboardController>();
         new GameObject("Camera").AddComponent<CameraController>().transform.position = new Vector3(0f, 0f, -10f);
@@ -72,11 +66,52 @@
         return obj.AddComponent<Text>();
     }
 
+    /// <summary>
+    /// Creates the TileHolder and its prefabs and pools, then the Terrain object, so Terrain still
+    /// follows the holder in creation order.
+    /// </summary>
+    private static void BuildTileHolder()
+    {
+        TileHolder tileHolder = new GameObject("TileHolder").AddComponent<TileHolder>();
+        tileHolder.emptyTile = SpritePrefab("emptyTile");
+        tileHolder.emptyFurniture = SpritePrefab("emptyFurniture");
+        tileHolder.dirtTiles = Sprites("dirt", TileVariants);
+        tileHolder.woodTiles = Sprites("wood", TileVariants);
+        tileHolder.stoneTiles = Sprites("stone", TileVariants);
+        tileHolder.metalTiles = Sprites("metal", TileVariants);
+        tileHolder.glassTiles = Sprites("glass", TileVariants);
+        tileHolder.doorTile = new Sprite("door");
+        tileHolder.doorTileOpen = new Sprite("door_open");
+        tileHolder.vacuumTile = new Sprite("vacuum");
+        tileHolder.Terrain = new GameObject("Terrain");
+    }
+
     private static GameObject SpritePrefab(string name)
     {
         GameObject prefab = Scene.Prefab(name);
         prefab.AddComponent<SpriteRenderer>();
         return prefab;
+    }
+
+    /// <summary>
+    /// Creates the HumanGenerator with its three human prefabs and its sprite pools. Heads, hands
+    /// and legs all take PartVariants sprites, so one index is valid in all three.
+    /// </summary>
+    private static void BuildHumanGenerator()
+    {
+        HumanGenerator humanGenerator = new GameObject("HumanGenerator").AddComponent<HumanGenerator>();
+        humanGenerator.human_small = HumanPrefab("human_small");
+        humanGenerator.human_middle = HumanPrefab("human_middle");
+        humanGenerator.human_big = HumanPrefab("human_big");
+        humanGenerator.bodys_small = Sprites("body_small", BodyVariants);
+        humanGenerator.bodys_middle = Sprites("body_middle", BodyVariants);
+        humanGenerator.bodys_big = Sprites("body_big", BodyVariants);
+        humanGenerator.heads = Sprites("head", PartVariants);
+        humanGenerator.hands = Sprites("hand", PartVariants);
+        humanGenerator.legs = Sprites("leg", PartVariants);
+        humanGenerator.hairs = Sprites("hair", HairVariants);
+        humanGenerator.eyes_left = Sprites("eye_left", EyeVariants);
+        humanGenerator.eyes_right = Sprites("eye_right", EyeVariants);
     }
 
     /// <summary>
